A minor city pin widens its title to match its detail capsules, but the title never gets that width back. Once the docket or the capsules are turned off, a short city name still sits in a title as wide as the capsules that used to be below it. I want a per-pin inspector option that lets the title drop to a minimum width chosen by the designer while no capsules are displayed, and match the capsules again as soon as they return. It should be off by default, so existing pins keep their current look.

The title's minimum width is written in just one place, the `DetailCapsules_PositionOrSizeChange` callback. When `sizeChanged` is true it copies `detailCapsules.UITransform.Width` into `title.AutoAdjustWidthMin`. Nothing there asks whether the capsules are actually on screen, and there is no counterpart that undoes the widening.

`Refresh` is where the pin learns what it should display. It computes `docketShown` from the `ShowDocket` flag, passes it to `docketShowable.UpdateVisibility`, and only when it is true asks `detailCapsules.RefreshVisibility(configFlags)` whether the capsules are wanted too. If either answer is no, the capsules are not refreshed and the title is not told anything. So the knowledge needed to release the width exists in `Refresh`, while the width itself is only touched in the callback.

Take capsules that are 120 wide. The size event sets `AutoAdjustWidthMin` to 120. Now the `ShowDocket` flag is cleared and the pin refreshes: the docket is hidden, the block under `docketShown` is skipped, and the minimum is still 120. A name that only needs 60 keeps a title of at least 120 with nothing beneath it to justify the space. With the option on and a designer minimum of 40, the same refresh sets `AutoAdjustWidthMin` to 40, and the label can settle around the 60 its text needs.

I make this an opt-in setting and not a plain correction because some pin layouts may rely on the steady width, for instance to avoid a title that jumps when display flags are toggled. Two serialized fields cover it: a boolean that defaults to false and a minimum that defaults to 0. Pins already set up have no stored value for either, so they take the defaults, and with the boolean false the callback still assigns the capsules' width on every size change exactly as it does now.

The minimum is its own field because 0 is not always the right answer: a designer may want a floor so that very short names still make a readable pin. I could instead remember whatever `AutoAdjustWidthMin` the label had at load time and restore that, but the value would then depend on when it was captured, and a pin that is unloaded and loaded again could capture a width already stretched by capsules. An explicit number is predictable and can be tuned next to the switch that enables it.

Releasing the width is only half of it. Suppose the capsules are 120 wide, get hidden, and then come back still 120 wide. Their size has not changed, so probably no size event arrives, and a title released to 40 would stay at 40 above wider capsules. That is why `Refresh` has to apply the width in both directions when the option is on: the fallback when the capsules are absent, and the capsules' present width when they are displayed.

The opposite mistake is also possible. Hidden capsules may still be resized by layout, and the callback would then put their width straight back on the title. The pin therefore has to remember whether the last refresh displayed the capsules, and the callback has to go through the same decision as `Refresh`. One small method that picks between the two widths serves both, so they cannot disagree.

Order inside `Refresh` matters. The remembered state has to be set before `detailCapsules.Refresh(ref settlementInfo)` runs, because filling the capsules may well resize them and raise the event during that very call. If the state were still false at that moment, the callback would choose the fallback. With the state set first, the title gets the width known so far, and any resize that follows corrects it. The condition keeps its short-circuit form, so `RefreshVisibility` is still called only when the docket is shown, and the capsules are still refreshed only when it returns true.

The remembered state should not outlive a load cycle. `Unload` clears it right after the size subscription is dropped, so a pin that is loaded again starts out as having no capsules until its next `Refresh` says otherwise. I leave the title alone at that point, since the next refresh sets its minimum anyway when the option is on.

One visual point still has to be checked in the game: if the docket fades out instead of vanishing, the title narrows when the refresh happens, before the fade is finished. I accept that for an opt-in setting. The rest of the program also refers to this class by the string "MinorCityPin", paired with its pins subset, so the class name stays put, and no signature that other code may use changes.

A test should pin down both settings. With the option off, capsules going to 120 and then being hidden leave the minimum at 120. With it on and a minimum of 40, clearing either the docket flag or the capsules flag gives 40, a resize to 150 while hidden still gives 40, and displaying the capsules again gives their present width even when no size event is raised. A move with `sizeChanged` false should leave the minimum untouched in every case.

@@ -3,7 +3,8 @@
  * capsules, and a category picto with a fixed tooltip. Load and Unload pair the tooltip binding
  * and the capsules' resize subscription, and Unload undoes them in reverse order. Refresh reads
  * the pins config flags and the settlement data by index. Whenever the capsules change size, the
- * title's minimum auto width follows the capsules' width.
+ * title's minimum auto width follows the capsules' width, except that a pin set up for it falls
+ * back to a fixed minimum while its capsules are not displayed.
  */
 using Cyrotor.Mercury.Data.UI;
 using Cyrotor.Mercury.UI.Helpers;
@@ -30,6 +31,14 @@
         [SerializeField]
         private SettlementPin_DetailCapsules detailCapsules;
 
+        [Header("Minor City - Title Width")]
+        [SerializeField]
+        [Tooltip("When set, the title stops following the capsules' width while they are not displayed.")]
+        private bool releaseTitleWidthWithoutCapsules = false;
+        [SerializeField]
+        [Tooltip("Minimum title width while the capsules are not displayed. Used only with the option above.")]
+        private float titleWidthMinWithoutCapsules = 0f;
+
         #endregion
 
         #region Life
@@ -50,6 +59,8 @@
         {
             // The subscription is removed before base.Unload, mirroring Load.
             detailCapsules.PositionOrSizeChange -= this.DetailCapsules_PositionOrSizeChange;
+            // A pin loaded again has no capsules displayed until its next Refresh.
+            this.capsulesShown = false;
             pinCategoryPictoTooltip.Unbind();
             base.Unload();
         }
@@ -69,13 +80,12 @@
 
                 bool docketShown = (configFlags & MinorCityPinsConfig.Flags.ShowDocket) != 0;
                 docketShowable.UpdateVisibility(docketShown);
-                // Capsules are refreshed only when both ShowDocket and ShowDetailCapsules are set;
-                // RefreshVisibility returns the second test.
-                if (docketShown)
-                {
-                    if (detailCapsules.RefreshVisibility(configFlags))
-                        detailCapsules.Refresh(ref settlementInfo);
-                }
+                // Capsules are displayed only when both ShowDocket and ShowDetailCapsules are set;
+                // RefreshVisibility returns the second test. The state is stored before the
+                // capsules are refreshed, because that may resize them and raise the callback.
+                this.SetCapsulesShown(docketShown && detailCapsules.RefreshVisibility(configFlags));
+                if (this.capsulesShown)
+                    detailCapsules.Refresh(ref settlementInfo);
             }
         }
 
@@ -85,10 +95,10 @@
 
         private void DetailCapsules_PositionOrSizeChange(bool positionChanged, bool sizeChanged)
         {
-            // Position-only moves are ignored. For example, capsules 120 wide make the title at
-            // least 120 wide.
+            // Position-only moves are ignored. For example, displayed capsules 120 wide make the
+            // title at least 120 wide.
             if (sizeChanged)
-                this.title.AutoAdjustWidthMin = detailCapsules.UITransform.Width;
+                this.UpdateTitleWidthMin();
         }
 
         #endregion
@@ -100,6 +110,33 @@
         /// </summary>
         private TitleAndDescription pinCategoryPictoTooltipTarget = new TitleAndDescription("%MinorCityPinTitle", "%MinorCityPinDescription");
 
+        /// <summary>
+        /// Whether the last Refresh displayed the capsules, docket included.
+        /// </summary>
+        private bool capsulesShown = false;
+
+        private void SetCapsulesShown(bool shown)
+        {
+            this.capsulesShown = shown;
+
+            // Capsules can come back with an unchanged size, so the width is applied here too.
+            // Without the option, the title only reacts to the capsules' size changes.
+            if (this.releaseTitleWidthWithoutCapsules)
+                this.UpdateTitleWidthMin();
+        }
+
+        /// <summary>
+        /// Applies the capsules' width to the title, or the fixed minimum if the option is set and
+        /// the capsules are not displayed.
+        /// </summary>
+        private void UpdateTitleWidthMin()
+        {
+            if (this.releaseTitleWidthWithoutCapsules && !this.capsulesShown)
+                this.title.AutoAdjustWidthMin = this.titleWidthMinWithoutCapsules;
+            else
+                this.title.AutoAdjustWidthMin = detailCapsules.UITransform.Width;
+        }
+
         #endregion
     }
 }
